The pixel editor's preferences only load when each registry value has exactly the type the editor itself would write. If a value has been set by hand or by a deployment script as text or as a 64-bit number, reading it throws an invalid cast, and one bad preference can stop the editor from working. A playback location stored as a meaningless number is accepted as it is. On/off preferences should accept any whole number, including one held as text. Anything unusable should give that preference's usual default. Preferences already stored correctly must read exactly as they do today.

The getters here trust the registry to hand back the type that the setters write. Each on/off getter casts the result of GetValue to int?, and the playback location and suffix getters cast theirs to string. GetValue returns object, and what is inside depends on the kind of value stored: a boxed int for a DWORD, a boxed long for a QWORD, a string for text, an array for binary or multi-string data. Any mismatch makes the cast throw InvalidCastException.

The registry is not private storage. The keys sit under HKEY_CURRENT_USER, where a user with the registry editor, an import file or a script can write anything. Storing "1" as text instead of as a DWORD is an easy slip. The getters already take care over a missing key and a missing value, so they clearly mean to fall back to a default when there is nothing useful to read. A value of the wrong kind is the case they leave out.

The cost is larger than one preference being ignored. The SharedOutput classes fill static fields from these properties at declaration, so an exception there surfaces as a type initialization failure, and every later use of that class fails as well. The menu that would let the user correct the preference probably depends on the same class, which would leave the registry editor as the only way out.

Take FastPlaybackMarker with the text "0" stored under it. Today GetValue returns a string, the cast to int? throws, and the getter never reaches its comparison. The user plainly wants the marker off. With the new reading rule the text parses to 0, so the property returns false. If the text is "fast", it does not parse and the property returns true, the same default it gives for a missing value.

ShowBackgroundImageOnPlayback with a QWORD of 1 behaves much the same. The number is fine and only its width differs, yet unboxing a long as int? is not allowed, so the getter throws. Afterwards the long is compared with zero and the property returns true. A DWORD of 5 gives true both before and after, a DWORD of 0 gives false both times, and a missing value still gives false.

The three on/off getters state one rule in two shapes. One says true only when a value exists and is nonzero, and the other two say false only when a value exists and is zero. Those are the same rule with different defaults: a present number means nonzero, an absent one means the default. That lets me write a single ReadFlag taking the value name and the default, with false for the background image and true for the other two. Fixing each getter separately would mean three copies of the type handling that could drift apart.

I could wrap each cast in a catch for InvalidCastException and return the default. That is shorter, but it would throw away a perfectly clear "0" or a 64-bit 1, and it would use an exception for something that can be tested directly. Convert.ToInt32 is another candidate, but it throws on unparseable text and on numbers out of range, so it would still need a catch, and it follows the current culture unless told otherwise.

So ReadFlag checks for int first, since that is what the setters store, then for long, and finally tries the value as a string. The as conversion gives null for binary and multi-string data, and long.TryParse simply returns false for null, so those kinds reach the default without a branch of their own. Parsing as long keeps a text such as "5000000000" on the nonzero side instead of treating it as garbage. I pass the invariant culture so that the result does not vary with regional settings, which is why System.Globalization has to be imported.

I stop at whole numbers and do not accept words such as "true" or "yes". The stored format is an integer, and reading a number held in the wrong container is forgiving without inventing a second format. A word gives the default, like any other unusable content. Surrounding blanks in numeric text are accepted because NumberStyles.Integer allows them, and that seems harmless.

The playback location has a second weakness besides the string cast. Enum.TryParse accepts numeric text even when no member has that value. With "42" stored, and assuming no member is numbered 42, the getter today returns a PlaybackLocationEnum that matches nothing, and whatever code chooses between locations has to cope with it. Adding Enum.IsDefined to the condition sends that case to MainWindow. A valid member name is defined by nature, so it reads back as before, and numeric text that does match a member is still accepted.

IsDefined has one catch: for an enum meant to combine flags, it rejects combinations that have no member of their own. The name PlaybackLocationEnum and the single MainWindow fallback suggest a plain choice of one place, so I expect no trouble, but the declaration is worth checking before this goes in. The explicit test for null or empty text can go, because TryParse already returns false for both.

SaveAsSuffix needs the least care. Any stored text is a legitimate suffix, including an empty one, so I must keep the distinction between null and empty that the present comment describes. Reading through as string turns a DWORD or binary value into null, and the existing ?? then supplies " - Copy". I do not turn a stored number into its text form, since a suffix of "1" coming from a DWORD is more likely an accident than a wish.

All five getters also repeat the same steps of opening the settings key, checking it for null and fetching a value, so that moves into ReadSetting, which returns the raw object or null. It still opens the key on every call and disposes it before returning, so nothing is kept between reads. The setters can stay as they are. Storing an int writes a DWORD and replaces whatever kind was there, so choosing an on/off preference again also repairs a badly typed value. Only the comment about the int? cast reading it back has to change, along with the summary at the top of the file.

Tests should pin down the old results first: missing key, missing value, DWORD 0 and DWORD 2 for a setting that defaults to on, and the same for the one that defaults to off. Then come the new ones: QWORD 0 and 1, the texts "0", "1" and "fast", and a binary value, each against both defaults. For the location I want a member name, a number without a member, an empty text and a DWORD. For the suffix I want an ordinary text, an empty text and a DWORD. These need a real key under the current user, so a test has to save and restore what it touches.

@@ -2,12 +2,15 @@
  * Stores the pixel editor's preferences under the current user's registry hive. Each static
  * property opens its key again on every get and set, so no value is held in memory between calls.
  * Getters open the settings key read-only and return a default when the key or the value is
- * absent. Setters create the key when needed and write booleans as 1 or 0 integers, the playback
+ * absent, or when the stored data is of a type or content they cannot use. On/off settings are
+ * understood as a DWORD, a QWORD or a whole number held as text. Setters create the key when
+ * needed and write booleans as 1 or 0 integers, the playback
  * location as its enum name and the suffix as text. The window-location key is handed out only as
  * open RegistryKey objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenriVel.PixelEditor
 {
@@ -24,6 +27,53 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one value from the settings key in whatever type the registry holds it, or null
+        /// when the key or the value does not exist.
+        /// </summary>
+        private static object ReadSetting(string ValueName)
+        {
+            using (Microsoft.Win32.RegistryKey SettingsRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                if (SettingsRegKey == null)
+                {
+                    return null;
+                }
+
+                return SettingsRegKey.GetValue(ValueName);
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting: any nonzero whole number is on and zero is off. A missing value,
+        /// or one that holds no whole number, gives DefaultValue.
+        /// </summary>
+        private static bool ReadFlag(string ValueName, bool DefaultValue)
+        {
+            object RegValue = ReadSetting(ValueName);
+
+            // A DWORD, the type the setters store, arrives as a boxed int.
+            if (RegValue is int)
+            {
+                return (int)RegValue != 0;
+            }
+
+            // A QWORD arrives as a boxed long, which cannot be unboxed as an int.
+            if (RegValue is long)
+            {
+                return (long)RegValue != 0;
+            }
+
+            // Binary and multi-string data become null here, which TryParse refuses.
+            long ParsedValue;
+            if (long.TryParse(RegValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out ParsedValue))
+            {
+                return ParsedValue != 0;
+            }
+
+            return DefaultValue;
+        }
+
         private static string WindowLocationKey
         {
             get
@@ -61,28 +111,15 @@
         {
             get
             {
-                bool ShowBackgroundImageOnPlayback = false;
-                using (Microsoft.Win32.RegistryKey SettingsRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey))
-                {
-                    if (SettingsRegKey != null)
-                    {
-                        // A missing value comes back as null, which the cast keeps as an empty
-                        // nullable.
-                        int? RegShowBackgroundImageOnPlayback = (int?)SettingsRegKey.GetValue("ShowBackgroundImageOnPlayback");
-                        // True only when a value exists and is nonzero: missing gives false, 0
-                        // gives false, 5 gives true.
-                        ShowBackgroundImageOnPlayback = RegShowBackgroundImageOnPlayback.GetValueOrDefault() != 0 && RegShowBackgroundImageOnPlayback.HasValue;
-                    }
-                }
-
-                return ShowBackgroundImageOnPlayback;
-            }
-            set
-            {
-                using (Microsoft.Win32.RegistryKey SettingsRegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKey))
-                {
-                    // An int argument makes SetValue store a DWORD, which the getter's int? cast
-                    // reads back.
+                // Off by default: missing gives false, 0 gives false, 5 gives true.
+                return ReadFlag("ShowBackgroundImageOnPlayback", false);
+            }
+            set
+            {
+                using (Microsoft.Win32.RegistryKey SettingsRegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKey))
+                {
+                    // An int argument makes SetValue store a DWORD, the first type that ReadFlag
+                    // looks for.
                     int RegValue = value ? 1 : 0;
                     SettingsRegKey.SetValue("ShowBackgroundImageOnPlayback", RegValue);
                 }
@@ -94,20 +131,8 @@
         {
             get
             {
-                // Defaults to on, so a missing key or value leaves the marker enabled.
-                bool FastPlaybackMarker = true;
-                using (Microsoft.Win32.RegistryKey SettingsRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey))
-                {
-                    if (SettingsRegKey != null)
-                    {
-                        int? RegFastPlaybackMarker = (int?)SettingsRegKey.GetValue("FastPlaybackMarker");
-                        // Off only when the value is present and exactly 0: missing gives true, 0
-                        // gives false, 2 gives true.
-                        FastPlaybackMarker = !(RegFastPlaybackMarker.GetValueOrDefault() == 0 && RegFastPlaybackMarker.HasValue);
-                    }
-                }
-
-                return FastPlaybackMarker;
+                // On by default: missing gives true, 0 gives false, 2 gives true.
+                return ReadFlag("FastPlaybackMarker", true);
             }
             set
             {
@@ -124,23 +149,18 @@
         {
             get
             {
-                using (Microsoft.Win32.RegistryKey SettingsRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey))
-                {
-                    if (SettingsRegKey != null)
-                    {
-                        string RegPlaybackLocation = (string)SettingsRegKey.GetValue("PlaybackLocation");
-                        PlaybackLocationEnum RetVal;
-                        // A missing, empty or unparseable string falls through to MainWindow; a
-                        // stored "MainWindow" returns that member directly.
-                        if ((!String.IsNullOrEmpty(RegPlaybackLocation))
-                            && (Enum.TryParse<PlaybackLocationEnum>(RegPlaybackLocation, out RetVal)))
-                        {
-                            return RetVal;
-                        }
-                    }
-                    // Reached both when the key is absent and when the stored text fails to parse.
-                    return PlaybackLocationEnum.MainWindow;
-                }
+                string RegPlaybackLocation = ReadSetting("PlaybackLocation") as string;
+                PlaybackLocationEnum RetVal;
+                // TryParse refuses null and empty text but accepts any number that fits, so
+                // IsDefined turns away a number that belongs to no member.
+                if (Enum.TryParse<PlaybackLocationEnum>(RegPlaybackLocation, out RetVal)
+                    && Enum.IsDefined(typeof(PlaybackLocationEnum), RetVal))
+                {
+                    return RetVal;
+                }
+
+                // Reached when the value is absent, is not text or names no known location.
+                return PlaybackLocationEnum.MainWindow;
             }
             set
             {
@@ -157,18 +177,7 @@
             get
             {
                 // Same rule as FastPlaybackMarker: on unless a stored 0 is found.
-                bool AlwaysOnTop = true;
-                using (Microsoft.Win32.RegistryKey SettingsRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey))
-                {
-                    if (SettingsRegKey != null)
-                    {
-                        int? RegAlwaysOnTop = (int?)SettingsRegKey.GetValue("PlaybackAlwaysOnTop");
-                        //still alwaysontop unless alwaysontop is 0 and its a valid int
-                        AlwaysOnTop = !(RegAlwaysOnTop.GetValueOrDefault() == 0 && RegAlwaysOnTop.HasValue); 
-                    }
-                }
-
-                return AlwaysOnTop;
+                return ReadFlag("PlaybackAlwaysOnTop", true);
             }
             set
             {
@@ -184,18 +193,9 @@
         {
             get
             {
-                using (Microsoft.Win32.RegistryKey SettingsRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey))
-                {
-                    string SaveAsSuffix = null;
-
-                    if (SettingsRegKey != null)
-                    {
-                        SaveAsSuffix = (string)SettingsRegKey.GetValue("SaveAsSuffix");
-                    }
-                    // Only null is replaced, so a missing key or value gives " - Copy" while a
-                    // stored empty string is returned as empty.
-                    return SaveAsSuffix ?? " - Copy";
-                }
+                // Only null is replaced, so a missing value or one that is not text gives
+                // " - Copy" while a stored empty string is returned as empty.
+                return (ReadSetting("SaveAsSuffix") as string) ?? " - Copy";
             }
             set
             {
